The help carousel falls apart when page turns come faster than its 0.3-second slide. A second Next, Prev or swipe during a slide changes the page index at once and starts another slide on the same page objects, which are already moving. The animation then stops matching the page that ends up on screen: pages appear without sliding in, or the wrong neighbour slides into the centre. Every turn request should play as its own slide, in order, with opposite requests cancelling out, and a short limit on how many can pile up. Closing the menu should discard anything still waiting.

Today a turn request goes straight through. The Next button, the Prev button and a swipe of more than 30 pixels all end in IncreaseID or DecreaseID. These change currentContentID immediately and then call MoveNext or MovePrev. Those two start iTween.MoveTo on scrollElements[0] and on one neighbour. The tween on scrollElements[0] carries the callback that runs ReloadContents, which destroys all three pages and rebuilds them around the new index. Nothing records that a slide is running, so every request is acted on the moment it arrives.

That causes trouble when requests overlap. Say the menu is on page 0 and Next is tapped twice within 0.3 seconds. The first tap sets the index to 1 and slides page 0 to the left locator and page 1 to the centre. The second tap sets the index to 2 and calls MoveNext again. scrollElements has not been rebuilt yet, so the call aims the same two objects at the same two locators. At most one page-width slide plays. When the rebuild happens it is around index 2, so page 2 simply replaces page 1 in the centre without ever sliding in. Depending on how iTween resolves the duplicate MoveTo, ReloadContents probably also runs a second time.

Mixed directions are worse. On page 0, Next then Prev mid-slide takes the index to 1 and back to 0. MovePrev now sends page 0 towards the right locator and page 6 towards the centre, while page 1 is still heading for the centre as well. Two pages converge on the middle, and the rebuild then snaps back to page 0. The page index and the animation disagree, and the user cannot tell which page the next tap will start from.

What I want is simple. The index changes only when a slide starts, one slide runs at a time, and requests made during a slide are remembered and played afterwards. I'll keep one flag, isTurning, set when a slide starts and cleared when its tween has finished and the pages are rebuilt. I'll keep one counter, pendingTurns, that holds the net direction of the requests that arrived in the meantime. A request made at rest starts a turn right away. A request made mid-slide only adjusts the counter.

I thought about simply ignoring input while a slide runs. That is less code, but fast tapping is a normal way to leaf through seven pages, and dropped taps feel like a broken button. A signed counter also handles mixed input well. A Next and a Prev queued during the same slide cancel each other instead of playing two pointless slides. I also thought about letting the second request retarget the moving pages. That fights the structure of the file, though. MoveNext and MovePrev assume scrollElements is in the fresh current, next, previous order that LoadContents produces, and that holds only right after a rebuild. Queuing keeps that assumption true for every slide.

The queue needs a limit. Without one, a burst of twenty taps would lock the carousel into six seconds of sliding. I clamp pendingTurns to plus or minus MAX_PENDING_TURNS, set to 2, with Mathf.Clamp from UnityEngine, which the file already imports. Five quick Next taps from page 0 therefore give one turn that starts at once and two queued ones, ending on page 3. The clamp applies to the net count, so Prev taps after hitting the cap still pull the count back down.

The per-direction index arithmetic moves into StartTurn unchanged. Forward is (currentContentID + 1) % HELP_MAX. Backward subtracts one and adds HELP_MAX when the result is negative, so page 0 still steps back to 6 and page 6 forward to 0. IncreaseID and DecreaseID stay as the entry points the button switch and the touch handlers already call. Their bodies become a single RequestTurn call with +1 or -1. OnButtonPressed and OnTouchMoved need no change, and a swipe during a slide is queued exactly like a button press. The swipe handler still clears isSwipeDetectorBegan, so one drag still yields at most one request.

The tween callback changes from ReloadContents to a new OnTurnFinished, in both MovePrev and MoveNext. It still goes only on the scrollElements[0] tween, so it runs once per slide. It rebuilds through ReloadContents, clears isTurning, and then, if pendingTurns is non-zero, takes one step off the counter in its sign's direction and starts that turn. The queued turn therefore begins on freshly built pages, with scrollElements in the order MoveNext and MovePrev expect. I keep ReloadContents itself as it is, since it is the rebuild and nothing about rebuilding changes.

Closing needs care. OnClosed calls UnloadContents, which destroys the pages a running tween is moving, so that slide's callback will probably never arrive. If isTurning stayed set, every request after reopening would be queued forever. OnClosed therefore clears isTurning and pendingTurns before unloading. Open clears them again next to the existing reset of currentContentID to 0, so a fresh session always starts at rest. If a callback still arrives after close, OnTurnFinished returns early when isTurning is false. That stops it from instantiating three help pages into a closed menu and from starting a stale queued turn.

With the new logic, the double-Next example from page 0 plays two full slides. The first takes the index to 1 and leaves pendingTurns at 1. On completion the pages are rebuilt around 1, the counter drops to 0, and a second slide takes the index to 2 and rebuilds around 2. Every page that becomes current arrives by sliding.

The Next-then-Prev example now slides from page 0 to page 1 and, once that finishes, back from page 1 to page 0. Only one pair of pages moves at any moment, and each slide shows the neighbour that actually becomes current. Next, Next, Prev during one slide nets the counter to zero and ends on page 1 with no extra motion.

The header comment described a request as changing the index at once. It also claimed a slide follows every change, which was never true under overlapping input. I'll reword it to describe a requested turn, the queue with its limit of two turns either way, and the discarding of queued turns on close. The comment in MovePrev that said ReloadContents runs once now names OnTurnFinished, and MoveNext gets a matching note. Nothing outside the class changes. HelpMenu in the scene setup still assigns MenuTitle and the three ContentLocator objects, and none of the public members or override signatures move.

A test should pin down several things. Two Next requests within one slide end on page 2 after two completed callbacks, not one. Requests past the limit are clamped, so five rapid Next taps from 0 end on 3. Opposite queued requests cancel. Prev from 0 still lands on 6 and Next from 6 on 0. After a close in mid-slide, reopening starts at page 0 with no queued turn, and a late callback does nothing.

@@ -2,10 +2,13 @@
  * Shows seven help pages as a looping carousel that keeps only three page prefabs alive: the
  * current page in the centre locator and its two neighbours on either side, each with text looked
  * up by page number. A Next or Prev button, or a horizontal drag of more than 30 pixels that began
- * on the SwipeDetector collider, changes the page index modulo 7. The change slides the centre
- * page and the incoming neighbour with a 0.3-second tween. When that tween ends, all three pages
- * are destroyed and rebuilt around the new index. Closing destroys the pages and unloads the help
- * textures.
+ * on the SwipeDetector collider, requests one page turn. A turn changes the page index modulo 7
+ * and slides the centre page and the incoming neighbour with a 0.3-second tween. When that tween
+ * ends, all three pages are destroyed and rebuilt around the new index. Requests that arrive while
+ * a turn is still sliding are not applied at once: their net direction is queued, up to two turns
+ * either way, and played one after another, so the page index only changes together with a slide
+ * and the page on screen always matches it. Closing drops any queued turns, destroys the pages and
+ * unloads the help textures.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +33,18 @@
 	bool isSwipeDetectorBegan = false;
 	bool isSwipeExecuted = false;
 	private Vector3 detectBeganPos;
+	/// <summary>
+	/// Upper bound for turns waiting behind the one that is sliding, in either direction.
+	/// </summary>
+	private const int MAX_PENDING_TURNS = 2;
+	/// <summary>
+	/// True from the start of a slide until its tween has finished and the pages are rebuilt.
+	/// </summary>
+	private bool isTurning = false;
+	/// <summary>
+	/// Net turns requested during a slide: positive means next pages, negative previous pages.
+	/// </summary>
+	private int pendingTurns = 0;
 
 	public override void Open(bool isAnimation)
 	{
@@ -37,6 +52,8 @@
 		LocalizeTextureLoader.LoadTexture("GUI_Help00");
 		LocalizeTextureLoader.LoadTexture("GUI_Help01");
 		currentContentID = 0;
+		isTurning = false;
+		pendingTurns = 0;
 		LoadContents();
 	}
 
@@ -74,6 +91,10 @@
 
 	public override void OnClosed()
 	{
+		// A slide that is still running loses its pages here, so its callback must not rebuild
+		// them or start a queued turn.
+		isTurning = false;
+		pendingTurns = 0;
 		UnloadContents();
 		LocalizeTextureLoader.UnloadTexture("GUI_Help01");
 		LocalizeTextureLoader.UnloadTexture("GUI_Help00");
@@ -138,38 +159,86 @@
 
 	private void DecreaseID()
 	{
-		currentContentID -= 1;
-		if (currentContentID < 0)
-		{
-			// Same wrap as in LoadContents: stepping back from 0 gives 6.
-			currentContentID = HELP_MAX + currentContentID;
-		}
-		MovePrev();
+		RequestTurn(-1);
 	}
 
 	private void IncreaseID()
 	{
-		currentContentID = (currentContentID + 1) % HELP_MAX;
-		MoveNext();
+		RequestTurn(1);
+	}
+
+	/// <summary>
+	/// Starts a turn right away when the carousel is at rest. During a slide the request is added
+	/// to pendingTurns instead, so opposite requests queued during the same slide cancel out and
+	/// fast taps are played in order once the current slide has finished.
+	/// </summary>
+	private void RequestTurn(int direction)
+	{
+		if (isTurning)
+		{
+			pendingTurns = Mathf.Clamp(pendingTurns + direction, -MAX_PENDING_TURNS, MAX_PENDING_TURNS);
+			return;
+		}
+		StartTurn(direction);
+	}
+
+	private void StartTurn(int direction)
+	{
+		isTurning = true;
+		if (direction < 0)
+		{
+			currentContentID -= 1;
+			if (currentContentID < 0)
+			{
+				// Same wrap as in LoadContents: stepping back from 0 gives 6.
+				currentContentID = HELP_MAX + currentContentID;
+			}
+			MovePrev();
+		}
+		else
+		{
+			currentContentID = (currentContentID + 1) % HELP_MAX;
+			MoveNext();
+		}
+	}
+
+	/// <summary>
+	/// iTween callback of the centre page's slide. Rebuilds the pages around the new index and
+	/// then plays the next queued turn, if any.
+	/// </summary>
+	private void OnTurnFinished()
+	{
+		if (isTurning == false)
+		{
+			return;
+		}
+		ReloadContents();
+		isTurning = false;
+		if (pendingTurns != 0)
+		{
+			int direction = (pendingTurns > 0) ? 1 : -1;
+			pendingTurns -= direction;
+			StartTurn(direction);
+		}
 	}
 
 	private void MovePrev()
 	{
 		// The centre page slides to the right slot while the previous page slides to the centre.
-		// Only the first tween has the callback, so ReloadContents runs once.
+		// Only the first tween has the callback, so OnTurnFinished runs once per turn.
 		iTween.MoveTo(scrollElements[0],iTween.Hash("position",ContentLocator[2].transform.position,"time", 0.3f,"loopType",iTween.LoopType.none,"easetype",iTween.EaseType.easeOutExpo,
 			"oncompletetarget",base.gameObject,
-			"oncomplete","ReloadContents"));
+			"oncomplete","OnTurnFinished"));
 		iTween.MoveTo(scrollElements[2],iTween.Hash("position",ContentLocator[1].transform.position,"time", 0.3f,"loopType",iTween.LoopType.none,"easetype",iTween.EaseType.easeOutExpo));
 	}
 
 	private void MoveNext()
 	{
 		// Mirror of MovePrev: the centre page leaves to the left and the next page comes to the
-		// centre.
+		// centre. As there, only the first tween calls OnTurnFinished.
 		iTween.MoveTo(scrollElements[0],iTween.Hash("position",ContentLocator[0].transform.position,"time", 0.3f,"loopType",iTween.LoopType.none,"easetype",iTween.EaseType.easeOutExpo,
 			"oncompletetarget",base.gameObject,
-			"oncomplete","ReloadContents"));
+			"oncomplete","OnTurnFinished"));
 		iTween.MoveTo(scrollElements[1],iTween.Hash("position",ContentLocator[1].transform.position,"time", 0.3f,"loopType",iTween.LoopType.none,"easetype",iTween.EaseType.easeOutExpo));
 	}
 
